The stage always gets exactly two start points, each with its own spawner and barrel. That number is hard-coded in several places in the stage builder. There is no way for the game or a test to build a stage with one start point, or with more than two, without rewriting those places by hand.

The number of start points should be settable before "LoadingScene" loads and should default to two, so nothing changes for existing callers. A value below one should be refused at once, with a clear error, because the tutorial always needs the first spawner.

Today BuildStage sizes three arrays on the LevelSwitchHandler with the literal 2: switcher.Barrels, switcher.levelStartingPositions and switcher.levelSpawnManagers. It then runs a loop `for (int i = 0; i < 2; i++)`. Each pass makes a "Start" object at `new Vector3(40f * i, 0f, 0f)`, builds a spawner there and builds a barrel beside it. The arrays and the loop bound are four separate copies of the same number. The 40 spacing is a bare literal, and comments in the class summary and in the loop restate "two" and "Start1 … Start2". Changing the stage layout means keeping all of these in step by hand, and nothing outside the file can ask for a different count.

The builder is registered as a plain method group with Engine.RegisterScene, and the program and the tests both just call Scenes.Register() with no arguments. So the option cannot be a parameter of BuildStage without changing how scenes are registered. A settable static on Scenes fits better. BuildStage reads it whenever the scene is built, Register keeps its signature, and a test can set the count and then load "LoadingScene". I add a public static property, StartPointCount, backed by a private field that starts at 2. The current behaviour is therefore exactly the default.

I considered an overload of Register that takes the count. But tests that call plain Register() again would quietly reset it. Registration is also about which scenes exist, not how a scene is laid out. The property keeps that split clear.

The lower bound matters because of the tutorial. BuildStage ends with `BuildTutorial(hud, player, switcher.levelSpawnManagers[0])`. With a count of zero the arrays would be empty and that index would throw an IndexOutOfRangeException at the very end of the build, far from where the bad value came from. So the setter refuses anything below one with an ArgumentOutOfRangeException that names the value and says why. I write it as System.ArgumentOutOfRangeException instead of adding a `using System;`. The file already imports UnityEngine, and pulling the whole System namespace in next to it invites name clashes such as Random or Object. Qualifying the one type avoids that.

I set no upper limit. Nothing in the builder breaks with more points. The LevelSwitchHandler probably walks these arrays by level, but how it maps levels to start points is its own business and still has to be checked if someone asks for many points. Inventing a cap here would be a guess.

Inside BuildStage I read StartPointCount once into a local `count` and use it for all three arrays and the loop bound. Then the arrays and the loop cannot disagree, even if the property were changed partway through. I also pull the 40 into a constant, START_SPACING, next to UI_HEIGHT, so the spacing has a name and the loop comment can refer to it. The value stays 40, so Start2 still stands at (40, 0, 0).

The sharing logic already generalises. The call passes `i == 0 ? null : switcher.levelSpawnManagers[0]`, so pass 0 builds the enemy prefabs and every later pass gets the first spawner and copies its prefab references. Only the comment in BuildSpawner's else branch says "The second spawner", which becomes false once there can be a third. I reword it to say that every spawner after the first reuses the first one's prefab objects. The BuildSpawner summary already says "the others share them", so it stays. The BuildStage summary gains a clause saying that the tutorial's need for the first spawner is why there is always at least one start point. The class summary stops saying "two start points" and instead names the option and its default.

The spacing still works with more points. The spawn and tutorial points sit ahead of each start on z, the farthest to the side being Tutorial0 at local x 12.3. The barrel sits at x offset -2.55. With 40 between starts, a start's tutorial point at x 12.3 is far from the next start's barrel at x 37.45. Each layout stays clear of its neighbour just as the two-point layout does now. The BuildBarrel comment gives the Start2 example. I extend it with the Start3 case so the pattern is plain.

With the default, nothing changes. The loop builds Start1 at (0, 0, 0) with SpawnManager1 and Barrel1 at (-2.55, 0, 12), and Start2 at (40, 0, 0) with SpawnManager2 and Barrel2 at (37.45, 0, 12). All three arrays have length 2. This matches the present lines exactly. Object names, positions, tags and order are identical, so the program and the existing tests see the same scene.

With StartPointCount set to 3 before loading the stage, the arrays have length 3. A third pass makes Start3 at (80, 0, 0). SpawnManager3 is built there and shares SpawnManager1's prefab objects, and Barrel3 stands at (77.45, 0, 12) with hud.airstrikeExplosionPrefab as its explosion. The tutorial still takes levelSpawnManagers[0]. Setting the property to 0 throws straight away from the setter, and the stored value stays whatever it was before.

Because the property is static, a value set by one test lasts into the next. Tests that change it should set it back to 2 afterwards. A test should pin down the following. With the default, levelStartingPositions has two entries at x 0 and 40. With 3 it has three entries, and the third spawner's simpleSoldierPrefab is the same object as the first's. With 1, the tutorial still gets a spawner and Barrels has a single entry. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the count unchanged.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Builds the game's two scenes in code, as their scene files would: "Menus" (main menu, level map,
 /// store, top bar, one-time offer) and "LoadingScene" (the stage: player, camera and guns, HUD,
-/// tutorial, two start points with their spawners, result screen and in-game level map). Objects
+/// tutorial, StartPointCount start points, two by default, with their spawners and barrels, result
+/// screen and in-game level map). Objects
 /// that only hold art are blank placeholders. Screens stand at y = 1000, away from the stage, so no
 /// shot or trigger reaches them. Prefabs are inactive roots that the pools clone.
 /// </summary>
@@ -25,6 +26,32 @@
     /// stand at y 1000 as well unless they are moved.
     /// </summary>
     const float UI_HEIGHT = 1000f;
+
+    /// <summary>
+    /// Start points stand this far apart on x, Start1 at the world origin.
+    /// </summary>
+    const float START_SPACING = 40f;
+
+    static int startPointCount = 2;
+
+    /// <summary>
+    /// How many start points BuildStage makes, each with its own spawner and barrel. Two by
+    /// default. It is read each time "LoadingScene" is built, so a change takes effect at the next
+    /// load of that scene. The tutorial uses the first start point's spawner, so a value below one
+    /// is refused and the count stays as it was.
+    /// </summary>
+    public static int StartPointCount
+    {
+        get { return startPointCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The stage needs at least one start point.");
+            }
+            startPointCount = value;
+        }
+    }
 
     /// <summary>
     /// Each builder runs when Engine loads the scene of that name; Program.Main loads "Menus".
@@ -99,7 +126,8 @@
     /// <summary>
     /// Order matters here. The HUD exists before the player, which takes it; BuildHud runs after
     /// the player because it reaches the player's MouseLook; BuildHud's airstrike explosion is
-    /// needed by the barrels; and the tutorial needs the first spawner.
+    /// needed by the barrels; and the tutorial needs the first spawner, which is why
+    /// StartPointCount never falls below one.
     /// </summary>
     static void BuildStage()
     {
@@ -148,16 +176,18 @@
         switcher.dayNightCycle = dayNight;
         // An empty array, not null, so code that loops over the barricades finds none.
         switcher.Barricade = new BarricadeScript[0];
-        switcher.Barrels = new BarrelScript[2];
-        switcher.levelStartingPositions = new Transform[2];
-        switcher.levelSpawnManagers = new EnemySpawnManager[2];
-        // The two start points stand 40 apart on x: Start1 at (0, 0, 0) and Start2 at (40, 0, 0).
-        // Pass 0 fills levelSpawnManagers[0] before pass 1 passes it to the second spawner to
-        // share its prefabs.
-        for (int i = 0; i < 2; i++)
+        // The count is read once, so the three arrays and the loop below always agree.
+        int count = StartPointCount;
+        switcher.Barrels = new BarrelScript[count];
+        switcher.levelStartingPositions = new Transform[count];
+        switcher.levelSpawnManagers = new EnemySpawnManager[count];
+        // The start points stand START_SPACING apart on x, Start1 at (0, 0, 0); with the default
+        // two, Start2 stands at (40, 0, 0). Pass 0 fills levelSpawnManagers[0] before each later
+        // pass hands it to its own spawner to share its prefabs.
+        for (int i = 0; i < count; i++)
         {
             GameObject start = Make("Start" + (i + 1));
-            start.transform.position = new Vector3(40f * i, 0f, 0f);
+            start.transform.position = new Vector3(START_SPACING * i, 0f, 0f);
             switcher.levelStartingPositions[i] = start.transform;
             switcher.levelSpawnManagers[i] = BuildSpawner("SpawnManager" + (i + 1), start.transform.position, i == 0 ? null : switcher.levelSpawnManagers[0]);
             switcher.Barrels[i] = BuildBarrel("Barrel" + (i + 1), start.transform.position, hud.airstrikeExplosionPrefab);
@@ -177,7 +207,8 @@
     {
         GameObject go = Make(name);
         go.tag = "Barrel";
-        // For Start2 at (40, 0, 0), the barrel stands at (37.45, 0, 12).
+        // For Start2 at (40, 0, 0), the barrel stands at (37.45, 0, 12); for Start3 at
+        // (80, 0, 0), at (77.45, 0, 12).
         go.transform.position = origin + new Vector3(-2.55f, 0f, 12f);
         // Lifting the center by 1 puts the bottom of the capsule on the ground, for a capsule of
         // Unity's default height.
@@ -496,7 +527,8 @@
         }
         else
         {
-            // The second spawner reuses the first one's prefab objects rather than copying them.
+            // Every spawner after the first reuses the first one's prefab objects rather than
+            // copying them.
             spawner.simpleSoldierPrefab = first.simpleSoldierPrefab;
             spawner.commandoPrefab = first.commandoPrefab;
             spawner.enemyMgJeepPrefab = first.enemyMgJeepPrefab;
